The tab strip can only be scrolled with the first, previous, next and last buttons, and those only appear when the matching options are on. With many tabs and the buttons hidden, tabs that scroll out of view can't be reached. Even with the buttons shown, users expect the mouse wheel to scroll a tab strip. I'd like an opt-in WheelScroll option: turning the wheel moves the strip back or forward one tab per notch, as the previous and next buttons do. It should leave the selected tab alone and be off by default, so existing forms behave as before.

Today, apart from the collection callbacks and ShrinkSheets, the only way to change which tab the strip starts at is through the navigation handlers. OnFirstClick, OnPrevClick, OnNextClick and OnLastClick each look for a visible sheet and move _startIndex to it, then call CalculateLayout and Invalidate. They are wired to InertButton controls, and those buttons only exist on screen while ShowFirstLast or ShowPrevNext is set. The control does not handle the mouse wheel, so a wheel turn over the strip does nothing to the tabs. A widget with more tabs than fit and no buttons has no way to bring the hidden ones back.

The natural input is the wheel. Forward, away from the user, should behave like the previous button, and backward like the next button. That matches how a vertical list scrolls, and it works the same way for a row or a column of tabs. The navigation handlers already hold all the stepping logic: skipping hidden sheets, stopping at either end, and relayout plus repaint. So the wheel handler should call OnPrevClick and OnNextClick rather than repeat that loop. Because those handlers are virtual, a subclass that customises the button behaviour also gets the same behaviour from the wheel, which seems right. I pass `this` and EventArgs.Empty, since no button is involved.

I override OnMouseWheel and work out how many notches the event carries by dividing the absolute Delta by SystemInformation.MouseWheelScrollDelta. A fast spin then moves several tabs at once, as it would in a list. A high-resolution wheel can report less than a full notch. Integer division would give zero for that, so I count any non-zero delta as at least one step. A delta of exactly zero does nothing. The base OnMouseWheel is still called afterwards, so the MouseWheel event keeps reaching handlers attached from outside.

The option needs a stored flag and a public property. I keep them in the file's style: a protected _wheelScroll field next to the others, and a WheelScroll property with the usual "compare, then assign" setter. Like HoverSelect and HotTrack, the setter only stores the value. Turning it on changes nothing visible until the wheel is used, so there is nothing to relayout or repaint. The field defaults to false, and the constructor probably never sets it, so every existing widget keeps ignoring the wheel. I also update the summary above the navigation handlers so it says they are now reached from the wheel as well as the buttons, and still never change the selection.

A worked example: five visible sheets with _startIndex at 1. Today a forward wheel notch with Delta = 120 leaves _startIndex at 1. With WheelScroll on, the step count is 120 / 120 = 1. Delta is positive, so OnPrevClick runs once and _startIndex becomes 0. Starting from the same state, a backward spin with Delta = -240 gives two steps. OnNextClick runs twice and _startIndex goes 1 → 2 → 3. A further backward notch moves it to 4. After that, OnNextClick finds no visible sheet past the end and returns without change, and OnPrevClick does the same at the first tab. The wheel inherits the handlers' stops at both ends and never throws there.

Some edge cases follow from reuse. When the collection is empty, _startIndex is -1 and the handlers' loops find nothing, so the wheel is harmless. When ShrinkSheets is on, AlignTabRectangles resets _startIndex to 0 on every layout, so wheel scrolling has no lasting effect. That is consistent with shrinking showing every tab anyway. The selection is never touched, so SelectedIndexChanged is not raised by wheel scrolling.

Wheel messages probably go to the focused control in WinForms, so the widget may need focus before the wheel reaches it. That is the normal behaviour for any control, and I'm not changing focus handling here. Nothing else in the file reads the new flag, and the drag and tooltip logic in OnMouseMove stays independent of it.

A test should check the following. With WheelScroll off, a wheel event leaves _startIndex unchanged. With it on, Delta = 120 moves the start back one visible sheet and Delta = -240 moves it forward two. Hidden sheets are skipped. A Delta smaller than one notch still moves one tab, and Delta = 0 moves none. SelectedIndex stays the same throughout.

@@ -69,6 +69,11 @@
 		/// text be replaced only when the pointer crosses onto a different tab.
 		/// </summary>
 		protected TabSheet		_trackTab;
+		/// <summary>
+		/// When set, turning the mouse wheel over the control moves _startIndex like the previous
+		/// and next buttons. Off by default.
+		/// </summary>
+		protected bool			_wheelScroll;
 
 		protected HScrollBar	_hScrollBar;
 		protected VScrollBar	_vScrollBar;
@@ -440,6 +445,22 @@
 		public TabSheetCollection TabSheets
 		{
 			get{ return _tabSheets; }
+		}
+
+		/// <summary>
+		/// Like HoverSelect, this setter only stores the value. It takes effect on the next wheel
+		/// turn.
+		/// </summary>
+		public bool WheelScroll
+		{
+			get{ return _wheelScroll; }
+			set
+			{
+				if( _wheelScroll != value )
+				{
+					_wheelScroll = value;
+				}
+			}
 		}
 		#endregion
 
@@ -1075,7 +1096,8 @@
 
 		/// <summary>
 		/// The navigation handlers only move _startIndex (the first tab shown). They never change
-		/// the selection.
+		/// the selection. OnPrevClick and OnNextClick are also called by OnMouseWheel when
+		/// WheelScroll is on.
 		/// </summary>
 		protected virtual void OnFirstClick( object sender, EventArgs e )
 		{
@@ -1382,6 +1404,38 @@
 		}
 
 		/// <summary>
+		/// Invoked when the mouse wheel is turned.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Each notch away from the user acts like the previous button and each notch towards
+			// the user like the next button. Only _startIndex moves; the selection stays.
+			if( _wheelScroll && e.Delta != 0 )
+			{
+				int steps = Math.Abs( e.Delta ) / SystemInformation.MouseWheelScrollDelta;
+				// A fine-grained wheel may report less than a full notch, which still counts as one.
+				if( steps == 0 )
+				{
+					steps = 1;
+				}
+				for( int s = 0; s < steps; s++ )
+				{
+					if( e.Delta > 0 )
+					{
+						OnPrevClick( this, EventArgs.Empty );
+					}
+					else
+					{
+						OnNextClick( this, EventArgs.Empty );
+					}
+				}
+			}
+
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
 		/// Invoked when the dock property is changed
 		/// </summary>
 		/// <param name="e"></param>
